On the menu, `+` and `-` change the selected level without any limit. A few presses of `+` select a level that does not exist in the host's level list, and `-` from the first level goes below zero. `start` then hands that number to the GameManager, which most likely has no level info for it.

Level selection should stay within the levels the host actually defines. Stepping past the last level keeps the last one, and stepping below the first keeps the first. A typed `start` should always begin a real level instead of failing or loading nothing.

The `+` and `-` cases in Command call `Values["selectedLevel"].ModValue(1)` and `ModValue(-1)` directly. Nothing relates that value to the levels array the host builds its LevelInfo list from. The value is an IntegerValue asset. According to the comment on valueNames, it is one of the five names that are also GameManager fields, so the manager and the host share the same asset. The `start` case then passes that asset to `Manager.StartLevel`.

The doc comment on levels says entry i becomes the LevelInfo of level i. That means the only meaningful values of selectedLevel are 0 up to `levels.Length - 1`. Anything else asks for a level the host never made.

Here is a concrete case. On a build whose levels list has two entries, a user who types `+` three times today moves selectedLevel from its starting value to 3. A user who types `-` once from the start gets -1. `start` then calls `Manager.StartLevel` with that asset. The manager probably indexes its levelInfos list with the value. With 3 or -1 that is an out-of-range index, which would end the console session with an exception. At best it starts a board with no title or help.

Nothing in the command loop warns about this. Command still returns true for `+` and `-`, so to the caller the press looks like it was accepted.

The cause is that the host owns both the list of levels and the commands that pick among them, but never checks one against the other. The manager only learns of the level count through the levelInfos list it is given. The place that knows the count at the moment a key is pressed is the host. So the bound belongs with the command, not in the manager.

I want to keep the value an index into levels at all times. I considered three ways to do that.

The first is to check the bound only in the `start` case. That would leave the menu able to hold a number like 7 while nothing happens until start.

The second is to wrap around, so `+` on the last level selects the first. That is a choice a player might not expect, and the Commands text describes `+` and `-` only as changing the level.

The third is to clamp. A step past either end leaves the value on that end. This is the least surprising behaviour, and it keeps the value valid for every reader of the shared asset, not only for `start`. I take clamping.

I move the stepping into a small private method, SelectLevel(int step). Both cases call it with 1 and -1. The method reads the current `Value` of the asset, adds the step, and clamps the result between 0 and `levels.Length - 1` with Math.Max and Math.Min from System, which the file already imports. It then stores the result with SetValue.

I use SetValue rather than ModValue because the stored number is the clamped one, not the raw step. SetValue is already how the key pickups store their value, so this uses the asset the same way it is used elsewhere.

Clamping the sum, rather than refusing a step that would leave the range, has one more advantage. If selectedLevel is ever outside the range for another reason, the next `+` or `-` brings it back to the nearest end instead of leaving it stuck. The manager shares the asset and probably moves it when a level ends, so that could happen. With a refuse-the-step rule, a value of 5 could never come back down, because 4 would also be refused.

Redoing the example under the new lines, again with a list of two entries: three presses of `+` from 0 give 1, then 1, then 1. One press of `-` from 0 leaves 0. A later `start` therefore passes 1 or 0, both of which have a LevelInfo. A value that somehow stood at 5 becomes 1 on the next `+` and 1 on the next `-`.

The return value of Command does not change. `+` and `-` remain known commands, return true, and run frames as before, even when the press changes nothing. Program probably treats a false return as an unknown word, so changing it would make a harmless press at the end of the list look like a typo. That seems wrong.

`start`, `restart`, `menu` and `quit` keep their cases as they are. So do the Commands string and its wording, since the console prints it as the help line. The doc comment above Commands currently says only that `+` and `-` change selectedLevel. I extend it to say that they keep the value within levels and stop at the first and last level. I also add a line to the levels comment saying that selectedLevel only takes this array's indexes, so whoever adds a level knows it becomes selectable by that alone.

The starting value of selectedLevel is whatever a fresh IntegerValue holds, presumably 0, which is already in range, so construction needs nothing new. levels is static and readonly, so its length cannot change under the clamp. The list is never empty here; if it were, the upper bound would be -1 and the clamp would yield 0, but with no levels `start` could never work anyway.

A test should pin down both ends. Typing `+` more times than there are levels must leave `Values["selectedLevel"].Value` at `levels.Length - 1`, and a following `start` must show the last level's title. Typing `-` on a fresh host must leave the value at 0. A third case can set the asset to a value outside the range with SetValue and check that one `+` returns it to the last index, which covers the recovery path.

@@ -32,8 +32,9 @@
     public class Host
     {
         /// <summary>
-        /// Kept in step with the cases of Command; + and - change selectedLevel, which start then
-        /// passes to the GameManager.
+        /// Kept in step with the cases of Command; + and - step selectedLevel, which start then
+        /// passes to the GameManager, and keep it an index into levels, so it stops at the first
+        /// and the last level.
         /// </summary>
         public const string Commands = "Commands: w a s d (move), + - (level), start, restart, menu, quit";
 
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Entry i becomes the LevelInfo of level i; the tests see entry 0 shown as the title "1.
-        /// First slide", so the shown number starts at one.
+        /// First slide", so the shown number starts at one. selectedLevel only takes the indexes
+        /// of this array, so a level added here is selectable without any other change.
         /// </summary>
         private static readonly (string name, string help)[] levels =
         {
@@ -135,8 +137,8 @@
                 case "a": Move(-1, 0); break;
                 case "s": Move(0, -1); break;
                 case "d": Move(1, 0); break;
-                case "+": Values["selectedLevel"].ModValue(1); break;
-                case "-": Values["selectedLevel"].ModValue(-1); break;
+                case "+": SelectLevel(1); break;
+                case "-": SelectLevel(-1); break;
                 case "start": Manager.StartLevel(Values["selectedLevel"]); break;
                 case "restart": Manager.RestartLevel(); break;
                 case "menu": Manager.MainMenu(); break;
@@ -197,6 +199,17 @@
         /// </summary>
         private void Move(int x, int y) => Object.FindObjectOfType<ObjectMover>()?.OnMove(new InputValue(new Vector2(x, y)));
 
+        /// <summary>
+        /// Steps selectedLevel, clamped to the indexes of levels: a step past the first or the
+        /// last level leaves it on that level, and a value already outside is brought back to the
+        /// nearest end, so start never passes a level without a LevelInfo.
+        /// </summary>
+        private void SelectLevel(int step)
+        {
+            IntegerValue selectedLevel = Values["selectedLevel"];
+            selectedLevel.SetValue(Math.Max(0, Math.Min(levels.Length - 1, selectedLevel.Value + step)));
+        }
+
         private GameObject Prefab(char letter)
         {
             if (!Prefabs.ContainsKey(letter))
